A CSI port's counter list is fixed by the first successful read, so a counter the chip only starts reporting later shows up in samples but never in the list. If that first read is empty, the list stays empty. Counters first reported by later reads should join the list, keeping the existing ones.

The list is assigned with a null-coalescing assignment, so only the first read that succeeds decides what it holds. The comment above that line admits the gap: counters that appear later get no CsiCounter but still reach the sample. A monitor and its sample can therefore disagree about which counters exist. The worst case is a first read that succeeds with no infos, because it leaves an empty list that nothing fills afterwards.

I want each read to work out which infos have no counter yet, by name and subcategory, since the matching comment below uses that same pair. Say the first read reports A and B and a later one reports A, B and C. Today the list stays at A and B; with the new lines it becomes A, B, C. If the first read is empty and the next reports A, today the list remains empty, and afterwards it holds A. Rebuilding the whole list on every read would be simpler, but it would replace CsiCounter objects that view models probably hold on to, so existing instances stay, in their order, and new ones go at the end.

I assign a new list rather than adding to the current one, because the list may be being enumerated elsewhere while a read runs. When nothing is new, the same list is kept. On the first read the known list is empty, so every info gets a counter exactly as now, even if two share a name and subcategory. A counter missing from a later read is not dropped.

One thing still has to be checked: CsiCounter must hand back the name and subcategory it was given, otherwise an info would look new on every read and the list would keep growing. Screens that copy the counters once will probably not show a late one until they are rebuilt. A test should pin down the late counter, the empty first read, that existing instances survive, and that repeating an identical read leaves the count alone. The header comment and the class summary both describe a list built once, so they need to say that it can grow.

@@ -3,8 +3,8 @@
  * target whose read delegate picks the CSI API call that fetches counters: the plain call for a
  * port, or the sink A2I call for the A2I monitor. Resets go through Try, which logs a failure and
  * returns false instead of throwing. The target builds its CsiCounter list lazily from the first
- * successful read, then updates matching counters and returns a sample keyed by counter name on
- * every later read.
+ * successful read; every later read updates matching counters and adds the ones not seen before.
+ * Samples are keyed by counter name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// Reads a CSI port's counters; the counter list is built from the first read.
+    /// Reads a CSI port's counters; the counter list is built from the first read and grows when a
+    /// later read reports new counters.
     /// </summary>
     public class CsiCountersMonitorTarget : ICountersMonitorTarget
     {
@@ -127,9 +128,17 @@
             try
             {
                 var infos = _read(_port.Api).ToArray();
-                // The counter list is fixed by the first successful read; counters that only
-                // appear later get no CsiCounter but still reach the sample.
-                _counters ??= infos.Select(x => new CsiCounter(_port, x.Name) { Category = x.Category, SubCategory = x.SubCategory }).ToList();
+                // The first successful read creates the list; counters that only appear later are
+                // appended, and the existing CsiCounter instances are kept.
+                var known = _counters ?? new List<CsiCounter>();
+                var added = infos
+                    .Where(x => !known.Any(c => c.Name == x.Name && c.SubCategory == x.SubCategory))
+                    .Select(x => new CsiCounter(_port, x.Name) { Category = x.Category, SubCategory = x.SubCategory })
+                    .ToList();
+                // A new list is assigned so that a caller still enumerating the old one is not
+                // disturbed.
+                if (_counters == null || added.Count > 0)
+                    _counters = known.Concat(added).ToList();
                 foreach (var info in infos)
                 {
                     // Matching needs name and subcategory, so same-named counters in different
